The model picker's loading and "no usable model" messages are two separate copies of the same pill markup, so a styling change has to be made twice and one copy can be missed. Keep that markup in one place, with what users see unchanged.

BuildRenderTree has three outcomes: a pill while _loading is true, a pill when _candidates is empty, and otherwise the drop-down. The first two branches each spell out the whole span, with the classes vibe-pill and vibe-modelpicker__loading, and differ only in the sentence inside and the sequence number. If someone adjusts the class list in one branch and forgets the other, the two messages stop looking alike and nothing in the code flags it.

What really varies is the text, so I let a small method, StatusText, decide it and return null when the drop-down should appear. The render method then has one question to answer: is there a status to show or not? A helper that only wraps a sentence in the span would also remove the repeated markup, but it would leave two branches doing the same thing. I also prefer not to pass sequence numbers into a helper, because Blazor expects them to be literals at the call site. The single pill keeps number 2, and 3 simply goes unused; gaps are harmless, so the select can keep its numbering from 4 on.

The order of the checks matters. With _loading true and two candidates already in the list, the present code shows "Choosing model…", and StatusText still tests _loading first, so it gives the same text. With _loading false and a count of 0, both give "No usable model configured — check Settings". With _loading false and a count of 2, the present code reaches the else branch; now StatusText returns null and the same else branch runs. When loading ends with an empty list, the renderer now updates one piece of markup rather than swapping two, and the resulting HTML is the same.

The remark about the finally block clearing the flag belongs with the _loading check, so it moves along with it. CreateApp and AppView only open the component, so nothing changes for them. A render test should pin the exact span for both messages, and that loading wins over a filled list.

@@ -30,16 +30,10 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "vibe-modelpicker");
-        // The loading pill stays up until the finally block in OnInitializedAsync clears the flag.
-        if (_loading)
+        if (StatusText() is { } status)
         {
             builder.AddMarkupContent(2,
-                "<span class=\"vibe-pill vibe-modelpicker__loading\">Choosing model…</span>");
-        }
-        else if (_candidates.Count == 0)
-        {
-            builder.AddMarkupContent(3,
-                "<span class=\"vibe-pill vibe-modelpicker__loading\">No usable model configured — check Settings</span>");
+                $"<span class=\"vibe-pill vibe-modelpicker__loading\">{status}</span>");
         }
         else
         {
@@ -65,6 +59,16 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Text shown in place of the drop-down, or null when there are candidates to choose from.
+    /// The loading text stays up until the finally block in OnInitializedAsync clears the flag.
+    /// </summary>
+    private string? StatusText()
+    {
+        if (_loading) return "Choosing model…";
+        return _candidates.Count == 0 ? "No usable model configured — check Settings" : null;
     }
 
     protected override async Task OnInitializedAsync()
